The workspace's model list merges every lane into one catalog, so nobody can tell which models a particular lane can be set to. If one lane's catalog cannot be read while another's can, the reason is lost as well. Callers should also be able to get each lane's own models, catalog details and failure reason, in lane order. The merged list must stay as it is.

ListWithCatalogInfo walks the lanes and pours everything straight into shared lists: models, details, efforts, sources and reasons. Once a model is in the models list, nothing records which lane offered it, and a second lane offering the same model leaves no trace because of the case-insensitive Contains check. The failure side has the same problem. A lane that cannot be read gets a catalog with its UnavailableReason set, but that text goes into a common reasons list, and by the method's own summary the reasons are given only when no catalog was read. Someone choosing a model for one lane is therefore offered models that may belong to another, and gets no hint that this lane's catalog failed.

The per-lane catalog already exists inside the loop as the lanes variable, so the natural move is to stop there and hand it out before anything is merged. I split the work in two: ListByLane reads the lanes and returns name and catalog pairs, and a private static Merge folds the catalogs together. ListWithCatalogInfo becomes the first followed by the second. I considered filtering the existing loop by a lane name, but a settings view probably wants all lanes at once and would then read the catalogs again for each one. Putting lane names into the merged result would need a change to LlmModelCatalog, which other code probably shares.

Suppose lane "plan" is configured with "a-large" and its catalog lists "a-large" and "a-small", while lane "edit" is configured with "b-one" and its read fails with "timed out". Today the only answer is "a-large", "a-small", "b-one", and "timed out" is dropped because one source was read. With the new lines ListByLane gives "plan" with its two models and no reason, then "edit" with "b-one" and "timed out". The merged answer is still those three models in that order.

The configured model has to be added per lane now, so the Append and the blank filter move into ListByLane, together with a case-insensitive Distinct. Distinct keeps the first spelling, so a lane configured as "A-Small" whose catalog lists "a-small" shows only "a-small", which is what the Contains check yields today. Merge keeps that check for repeats across lanes. A failed lane's own catalog carries the "lane:" source, and Merge still leaves it out of sources because it looks at UnavailableReason first. The lifetime entry and the scope now end before merging, which should be harmless since Merge only touches catalogs already in memory. I copy Details, ReasoningEfforts and UnavailableReason across; whether LlmModelCatalog has further properties worth carrying still has to be checked.

WorkspaceHost hands out this class through Selections by calling its constructor, which does not change. A test should use two lanes, one failing, and pin the lane order, the reason on the failing lane only, its configured model still being offered, and the merged catalog having no reason. Another should cover a configured model that differs from the catalog only in case, and a blank one, which must not appear.

@@ -11,16 +11,19 @@
     /// Every lane's catalog as one: each model once, in lane order, with what the catalogs know of it. A lane whose
     /// catalog cannot be read still offers its configured model; the reasons are given only when no catalog was read.
     /// </summary>
-    public async Task<LlmModelCatalog> ListWithCatalogInfo(CancellationToken ct = default)
+    public async Task<LlmModelCatalog> ListWithCatalogInfo(CancellationToken ct = default) =>
+        Merge((await ListByLane(ct).ConfigureAwait(false)).Select(lane => lane.Catalog));
+
+    /// <summary>
+    /// Each lane's name and own catalog, in lane order, with the lane's configured model among the models. A lane
+    /// whose catalog cannot be read still offers that model, and its catalog carries the reason.
+    /// </summary>
+    public async Task<IReadOnlyList<(string Lane, LlmModelCatalog Catalog)>> ListByLane(CancellationToken ct = default)
     {
         using var read = lifetime.Enter(ct);
         using var scope = services.CreateScope();
         var catalog = scope.ServiceProvider.GetRequiredService<CodingModelCatalog>();
-        var models = new List<string>();
-        var details = new List<LlmCatalogModel>();
-        var efforts = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
-        var sources = new List<string>();
-        var reasons = new List<string>();
+        var listed = new List<(string Lane, LlmModelCatalog Catalog)>();
         foreach (var lane in scope.ServiceProvider.GetRequiredService<ICodingLaneSource>().GetLanes().Lanes)
         {
             LlmModelCatalog lanes;
@@ -29,9 +32,29 @@
             {
                 lanes = new([], "lane:" + lane.Name) { UnavailableReason = error.Message };
             }
+            var offered = lanes.Models.Append(lane.Model).Where(m => !string.IsNullOrWhiteSpace(m));
+            listed.Add((lane.Name, new LlmModelCatalog(offered.Distinct(StringComparer.OrdinalIgnoreCase).ToList(), lanes.Source)
+            {
+                Details = lanes.Details,
+                ReasoningEfforts = lanes.ReasoningEfforts,
+                UnavailableReason = lanes.UnavailableReason,
+            }));
+        }
+        return listed;
+    }
+
+    private static LlmModelCatalog Merge(IEnumerable<LlmModelCatalog> catalogs)
+    {
+        var models = new List<string>();
+        var details = new List<LlmCatalogModel>();
+        var efforts = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        var sources = new List<string>();
+        var reasons = new List<string>();
+        foreach (var lanes in catalogs)
+        {
             if (lanes.UnavailableReason is { } reason) reasons.Add(reason);
             else sources.Add(lanes.Source);
-            foreach (var model in lanes.Models.Append(lane.Model).Where(m => !string.IsNullOrWhiteSpace(m)))
+            foreach (var model in lanes.Models)
                 if (!models.Contains(model, StringComparer.OrdinalIgnoreCase)) models.Add(model);
             details.AddRange(lanes.Details.Where(d => !details.Any(known => known.Id.Equals(d.Id, StringComparison.OrdinalIgnoreCase))));
             foreach (var (model, modelEfforts) in lanes.ReasoningEfforts) efforts.TryAdd(model, modelEfforts);
